When a balance figure is zero, the printed page shows it just like any other number, so sparse statements come out cluttered with zeros. The control knows when it is being printed, but it gives no way to treat zero differently then. Page authors should be able to choose, per control, to leave zero amounts blank on paper. This must be off unless asked for, apply only while printing, and show the real figure again as soon as printing ends. Reading the control's value while it is blanked may give null, but the amount assigned to it must not be lost.

The control exposes IsPrintingMode and DecimalValue as two independent dependency properties. IsPrintingMode is registered with a default of false and no change callback, and DecimalValue is registered with no metadata at all. Nothing in either registration ties one to the other, so whatever is assigned to DecimalValue is exactly what comes back from it, whether the control is on screen or on its way to paper. A zero amount therefore prints as a zero, and a page author who wants an empty cell has to alter the data before handing it over.

I want one opt-in boolean, HideZeroWhenPrinting, as a dependency property beside the others, so that it can be set in markup, in a style or through a binding. Its default is false, which means existing pages keep getting the value they get today. Only when both this option and IsPrintingMode are true does a zero turn into null.

The natural mechanism is value coercion on DecimalValue. A coerce callback sees the assigned value and decides the effective one, while the property system keeps the assigned value underneath. The alternative is for a change handler to write null into DecimalValue when printing starts and put the number back afterwards. That would need a field for the saved amount, would go stale if a new amount arrived during printing, and through a two-way binding could push null into the data. Coercion avoids all three.

I also consider a separate read-only property holding the value to display. It would leave DecimalValue itself untouched, but every template and style that shows the amount would have to bind to the new property before anything changed on paper. The markup probably binds its editor to DecimalValue already, and in that case coercing that property is enough. That binding still has to be checked, along with whether the editor writes a value back when its own content turns null.

Coercion runs by itself when DecimalValue is assigned, but not when some other property changes. So IsPrintingMode and HideZeroWhenPrinting both need a change callback that calls CoerceValue on DecimalValueProperty. One shared callback serves both, since the reaction is identical. Without it, a control filled with data first and switched to printing afterwards would keep showing its zero, and one switched back would stay blank.

DecimalValue is typed as object, so the zero test cannot assume a decimal. I look at the type code and accept only the built-in numeric types, from SByte to Decimal, then convert to double and compare with zero. A double is precise enough for this, because even the smallest non-zero decimal stays non-zero after conversion, and it avoids the overflow that converting a huge double or a NaN to decimal would cause. Null, strings, booleans and unrelated objects fall outside the range and pass through untouched. A string such as "0" stays visible on purpose, because text may have been put there deliberately.

Take DecimalValue set to 0m with IsPrintingMode true. Under the present registration the getter returns 0m. With the new callback and HideZeroWhenPrinting true it returns null, and once IsPrintingMode goes back to false it returns 0m again without anyone reassigning it. With 1250.50m in the same setup, both the present and the new code return 1250.50m. An amount of 0.004m also passes through, even if the editor's format would round it to zero on the page: the control has no knowledge of that format here, so I keep the rule to exact zero.

The one thing a caller can notice is that reading DecimalValue during printing may yield null where a zero was assigned, and an unguarded cast to decimal would then fail. That can only happen where the option has been switched on, but it deserves a comment on the property itself. IsPrintingMode gets a short comment too, as it now influences another property. The DecimalValue registration gains explicit metadata with null as its default, which is what an object property without metadata has anyway.

A test should run on an STA thread and pin down the combinations: zero with the option off while printing, zero with the option on while not printing, and zero with both on, where only the last gives null. It should set the three properties in different orders, since the shared callback exists for exactly that. It should also check that leaving printing mode restores the zero, that an amount assigned during printing survives, and that int, double and decimal zeros are blanked while null, "0" and NaN are left as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -16,6 +17,9 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True while the control is printed. Together with <see cref="HideZeroWhenPrinting"/> it affects <see cref="DecimalValue"/>.
+        /// </summary>
         public bool IsPrintingMode
         {
             get
@@ -28,7 +32,12 @@
             }
         }
 
-        public static readonly DependencyProperty IsPrintingModeProperty = DependencyProperty.Register("IsPrintingMode", typeof(bool), typeof(CompanyDetailTextBox), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsPrintingModeProperty = DependencyProperty.Register("IsPrintingMode", typeof(bool), typeof(CompanyDetailTextBox), new PropertyMetadata(false, OnPrintingOptionChanged));
+
+        private static void OnPrintingOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(DecimalValueProperty);
+        }
 
         public Style TextEditStyle
         {
@@ -44,6 +53,26 @@
 
         public static readonly DependencyProperty TextEditStyleProperty = DependencyProperty.Register("TextEditStyle", typeof(Style), typeof(CompanyDetailTextBox));
         
+        /// <summary>
+        /// Leaves a zero amount blank while <see cref="IsPrintingMode"/> is set. Off by default.
+        /// </summary>
+        public bool HideZeroWhenPrinting
+        {
+            get
+            {
+                return (bool)GetValue(HideZeroWhenPrintingProperty);
+            }
+            set
+            {
+                SetValue(HideZeroWhenPrintingProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty HideZeroWhenPrintingProperty = DependencyProperty.Register("HideZeroWhenPrinting", typeof(bool), typeof(CompanyDetailTextBox), new PropertyMetadata(false, OnPrintingOptionChanged));
+
+        /// <summary>
+        /// The amount to show. Reads as null while a zero is hidden for printing; the assigned amount is kept.
+        /// </summary>
         public object DecimalValue
         {
             get
@@ -56,7 +85,25 @@
             }
         }
 
-        public static readonly DependencyProperty DecimalValueProperty = DependencyProperty.Register("DecimalValue", typeof(object), typeof(CompanyDetailTextBox));
+        public static readonly DependencyProperty DecimalValueProperty = DependencyProperty.Register("DecimalValue", typeof(object), typeof(CompanyDetailTextBox), new PropertyMetadata(null, null, CoerceDecimalValue));
+
+        private static object CoerceDecimalValue(DependencyObject d, object baseValue)
+        {
+            CompanyDetailTextBox textBox = (CompanyDetailTextBox)d;
+            bool hideZero = textBox.IsPrintingMode && textBox.HideZeroWhenPrinting;
+            return hideZero && IsZero(baseValue) ? null : baseValue;
+        }
+
+        private static bool IsZero(object value)
+        {
+            // Only the built-in numeric types count; text such as "0" is left alone.
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+            {
+                return false;
+            }
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture) == 0d;
+        }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
